The physical model view offers a fixed set of sides, quarter-turn rotations and zoom factors, but they can only be picked from a list. Nothing says which value comes next, so a "rotate", "flip" or "zoom in/out" command would have to work that out itself. Please provide that knowledge next to the existing choices: the following and preceding quarter turn, wrapping round; the opposite side for every view, corners included; and the nearest larger or smaller zoom factor. A zoom between two factors, or a hair off one, must step sensibly, and zoom must stop at either end. Existing choices and texts stay unchanged.

The tables here answer one question: given a value, what text is shown for it. RotationBy90Description takes eRotate270 to Resources._270DegreesText, and PhysicalModelViewSides takes eAxoBottomRightFrontView to its own label. Zooms is a bare list of numbers. That is enough to fill a drop-down, and the base view model for the physical model does expose exactly these three collections as Rotations, ViewSides and Zooms.

What none of them answers is how to move from one value to a neighbouring one. A rotate command needs to know that 0 degrees follows 270. A flip command needs to know which side faces the current one. A zoom command needs the next factor up or down. Today each such command would have to derive this on its own, and the derivations are easy to get subtly wrong, so I want the relations to live beside the values they connect.

For rotation I could cast the enum to an integer, add one and take the remainder by four. That rests on the numeric values of TRotationBy90, which comes from an interface library and whose numbering has to be checked before anyone trusts it. An explicit table names all four members and is correct whatever numbers they carry. It also matches how everything else here is written. The same objection applies more strongly to TPhysicalModelViewSide, where no arithmetic would obviously give the opposite of a corner view.

I also considered leaning on the enumeration order of RotationBy90Description and taking the entry after the current one. Dictionary does not promise any enumeration order, so that would build behaviour on an accident. Two small tables, NextRotationBy90 and PreviousRotationBy90, are clearer. Going back could be done by going forward three times, but a caller should not need that trick, and four extra entries cost little.

The wrap is the interesting case. With the present lines, eRotate270 yields only the 270 degree text, and there is no route from it to anything else. With the new table, NextRotationBy90 gives eRotate0 for eRotate270, and PreviousRotationBy90 gives eRotate270 for eRotate0. I avoid the words clockwise and counterclockwise, because the drawing direction belongs to the schematic side; the comments speak only of adding or taking away 90 degrees.

For the sides, the opposite is found by reversing every direction in the name. Top becomes bottom, left becomes right and front becomes back. For a corner view all three change together, so eAxoTopLeftBackView leads to eAxoBottomRightFrontView, and not to eAxoBottomRightBackView, which shares the back and would be only a partial turn. I write all fourteen members out in OppositePhysicalModelViewSides, both directions of each pair, so a lookup from either end works without a reverse search.

Zoom is different, because a zoom is a double and a lookup by key would only work for values that match a step exactly. A stored or typed factor may well fall between steps, and that probably happens when a model's zoom was set somewhere other than this list. So zoom gets two methods, GetNextZoom and GetPreviousZoom, which search the existing Zooms list instead of a second copy of its numbers. If someone extends the list, stepping follows without further work.

Take a current zoom of 0.6. Under the present lines an IndexOf on Zooms gives -1, and a naive plus one from there lands on 0.25, which makes zooming in shrink the picture. Under the new lines GetNextZoom(0.6) returns 0.75, the first entry above it, and GetPreviousZoom(0.6) returns 0.5, the last entry below it. For a value that sits on a step the result is the neighbour: from 1 the next is 1.25 and the previous is 0.75.

Rounding needs care. A factor that has passed through a lower-precision type or a text field can come back as 0.7499999. A strict comparison would then return 0.75 as the next zoom, and the user would see a click that does nothing. I therefore compare with a small margin, ZoomTolerance, set to 0.001. From 0.7499999 the next zoom becomes 1. The steps are 0.25 apart, so a margin that small cannot skip a real one, and even much finer steps added later would remain safe.

At the ends I return the zoom that was passed in. GetNextZoom(2) gives 2 and GetPreviousZoom(0.25) gives 0.25, so a command simply stops there. Wrapping would suit rotation but not zoom, since jumping from the largest picture to the smallest is startling. The same rule treats values outside the list well: from 3 the next zoom stays 3 rather than dropping to 2, while the previous zoom is 2, back on the list. Equally, from 0.1 zooming out leaves 0.1 alone and zooming in reaches 0.25.

Both methods depend on Zooms being in ascending order. That order is already described in its comment, but so far it reads as a description and not as a requirement, and the same comment notes that the contents can still be altered. I add a sentence saying that stepping relies on the order, so nobody appends a value out of place. Sorting a copy on every call would guard against it too, but the drop-down would look wrong in that situation as well, so the comment is the proportionate measure.

The header says that a missing key makes the indexer throw KeyNotFoundException, and that a new enum member needs its own entry before it can be shown. The new tables behave the same way, and I keep that deliberately: quietly returning the same side for an unknown member would hide a forgotten entry. The header does have to say that a new rotation or side now needs a place in the stepping tables too, otherwise someone will add the label and be surprised when the flip fails.

For existing callers nothing moves. The three collections that the view model base exposes keep their names, types and contents, and no text is read differently. The new tables hold only enum members, so they touch no resources and need no translation. Wiring buttons or shortcuts to them is a separate step in the view models.

Tests can stay small. For rotation, applying next four times should return to the start, and previous should undo next for each member. For sides, the opposite of the opposite should be the original, no side should be its own opposite, and every key of PhysicalModelViewSides should be a key of the new table; that last check catches a member added to only one of them. For zoom, I would pin 0.6, 1, 0.7499999, both ends and one value beyond each end, in both directions.

@@ -5,6 +5,10 @@
  * not read again later. A view model looks a value up by key. A key missing from a table makes the
  * Dictionary indexer throw KeyNotFoundException, so a new enum member needs its own entry here
  * before it can be shown.
+ *
+ * Beside the texts there are tables and methods for stepping through the settings of a physical
+ * model view: the neighbouring quarter turn, the opposite side and the neighbouring zoom. A new
+ * rotation or view side needs an entry in those tables as well, or stepping from it throws too.
  */
 using System.Collections.Generic;
 using InteractiveProperties.Providers.Harness.Views.Properties;
@@ -16,6 +20,12 @@
     public static class EnumsDescriptionUtils
     {
         /// <summary>
+        /// Zoom factors closer together than this count as equal when stepping, so a rounding
+        /// error does not produce a step that changes nothing on screen.
+        /// </summary>
+        private const double ZoomTolerance = 0.001;
+
+        /// <summary>
         /// Covers four line-width sizes, from smallest to large, each paired with its own size
         /// label.
         /// </summary>
@@ -49,6 +59,28 @@
             { TRotationBy90.eRotate90, Resources._90DegreesText },
             { TRotationBy90.eRotate180, Resources._180DegreesText },
             { TRotationBy90.eRotate270, Resources._270DegreesText }
+        };
+
+        /// <summary>
+        /// Leads from each rotation to the one with 90 degrees added; 270 degrees wraps to 0.
+        /// </summary>
+        public static readonly Dictionary<TRotationBy90, TRotationBy90> NextRotationBy90 = new()
+        {
+            { TRotationBy90.eRotate0, TRotationBy90.eRotate90 },
+            { TRotationBy90.eRotate90, TRotationBy90.eRotate180 },
+            { TRotationBy90.eRotate180, TRotationBy90.eRotate270 },
+            { TRotationBy90.eRotate270, TRotationBy90.eRotate0 }
+        };
+
+        /// <summary>
+        /// Leads from each rotation to the one with 90 degrees taken away; 0 degrees wraps to 270.
+        /// </summary>
+        public static readonly Dictionary<TRotationBy90, TRotationBy90> PreviousRotationBy90 = new()
+        {
+            { TRotationBy90.eRotate0, TRotationBy90.eRotate270 },
+            { TRotationBy90.eRotate90, TRotationBy90.eRotate0 },
+            { TRotationBy90.eRotate180, TRotationBy90.eRotate90 },
+            { TRotationBy90.eRotate270, TRotationBy90.eRotate180 }
         };
 
         /// <summary>
@@ -105,6 +137,29 @@
         };
 
         /// <summary>
+        /// Leads from each view side to the one facing it. A corner view has all three of its
+        /// directions reversed. Every pair is listed both ways round.
+        /// </summary>
+        public static readonly Dictionary<TPhysicalModelViewSide, TPhysicalModelViewSide>
+            OppositePhysicalModelViewSides = new()
+            {
+                { TPhysicalModelViewSide.eAxoTopView, TPhysicalModelViewSide.eAxoBottomView },
+                { TPhysicalModelViewSide.eAxoBottomView, TPhysicalModelViewSide.eAxoTopView },
+                { TPhysicalModelViewSide.eAxoLeftSide, TPhysicalModelViewSide.eAxoRightSide },
+                { TPhysicalModelViewSide.eAxoRightSide, TPhysicalModelViewSide.eAxoLeftSide },
+                { TPhysicalModelViewSide.eAxoFrontView, TPhysicalModelViewSide.eAxoBackView },
+                { TPhysicalModelViewSide.eAxoBackView, TPhysicalModelViewSide.eAxoFrontView },
+                { TPhysicalModelViewSide.eAxoTopLeftBackView, TPhysicalModelViewSide.eAxoBottomRightFrontView },
+                { TPhysicalModelViewSide.eAxoTopLeftFrontView, TPhysicalModelViewSide.eAxoBottomRightBackView },
+                { TPhysicalModelViewSide.eAxoTopRightBackView, TPhysicalModelViewSide.eAxoBottomLeftFrontView },
+                { TPhysicalModelViewSide.eAxoTopRightFrontView, TPhysicalModelViewSide.eAxoBottomLeftBackView },
+                { TPhysicalModelViewSide.eAxoBottomLeftBackView, TPhysicalModelViewSide.eAxoTopRightFrontView },
+                { TPhysicalModelViewSide.eAxoBottomLeftFrontView, TPhysicalModelViewSide.eAxoTopRightBackView },
+                { TPhysicalModelViewSide.eAxoBottomRightBackView, TPhysicalModelViewSide.eAxoTopLeftFrontView },
+                { TPhysicalModelViewSide.eAxoBottomRightFrontView, TPhysicalModelViewSide.eAxoTopLeftBackView }
+            };
+
+        /// <summary>
         /// Keyed by the ModelType declared under Utils, covering graphical and physical models.
         /// </summary>
         public static readonly Dictionary<Utils.ModelType, string> ModelTypes = new()
@@ -115,7 +170,8 @@
 
         /// <summary>
         /// Eight zoom factors in ascending order, from 0.25 to 2 in steps of 0.25; the readonly
-        /// field keeps the list reference fixed but not its contents.
+        /// field keeps the list reference fixed but not its contents. GetNextZoom and
+        /// GetPreviousZoom search this list and rely on the ascending order.
         /// </summary>
         public static readonly List<double> Zooms = new() { 0.25, 0.5, 0.75, 1, 1.25, 1.5, 1.75, 2 };
 
@@ -151,5 +207,39 @@
                 { THarnessWireLengthType.eHarnessWireLengthTypeManual, Resources.LengthTypeManual },
                 { THarnessWireLengthType.eHarnessWireLengthTypeMCAD, Resources.LengthTypeMCAD }
             };
+
+        /// <summary>
+        /// Returns the smallest entry of Zooms above the given zoom, which need not be in the list
+        /// itself. When there is none, the given zoom is returned unchanged.
+        /// </summary>
+        public static double GetNextZoom(double zoom)
+        {
+            foreach (var step in Zooms)
+            {
+                if (step > zoom + ZoomTolerance)
+                {
+                    return step;
+                }
+            }
+
+            return zoom;
+        }
+
+        /// <summary>
+        /// Returns the largest entry of Zooms below the given zoom, which need not be in the list
+        /// itself. When there is none, the given zoom is returned unchanged.
+        /// </summary>
+        public static double GetPreviousZoom(double zoom)
+        {
+            for (var i = Zooms.Count - 1; i >= 0; i--)
+            {
+                if (Zooms[i] < zoom - ZoomTolerance)
+                {
+                    return Zooms[i];
+                }
+            }
+
+            return zoom;
+        }
     }
 }
